The fake character display only lets a test read back whole rows, and those come back with trailing spaces trimmed. A test therefore cannot check where the cursor sits after printing, wrapping or a SetCursor call. It also cannot tell whether a space was written at the end of a row or the cell was simply left blank. Tests of code that drives the display need to confirm both where output landed and where the next character will go. The fake should expose the current cursor position and the exact content of any single cell.

The fake keeps its state in three private fields: the `lines` grid of characters, and `currentRow` and `currentColumn` for the shared cursor. `Putc` writes at the cursor and calls `MoveCursor`, which advances the column and wraps to the next row, and back to row 0 after the last row. `SetCursor` and `CursorHome` set the cursor directly. The only read-back is `GetLine` and its `Line1`/`Line2` shortcuts, which build a string from one row and call `TrimEnd`.

That leaves two gaps for a test. The cursor is fully private, so the wrap behaviour described in the comments can only be observed indirectly, by printing another character and seeing which row changed. A test that wants to assert that code under test left the cursor at a given place, or that `Clear` left it alone, has nothing to check. And because `GetLine` trims, a row holding "Hi " reads back the same as one holding "Hi" followed by untouched blanks. Code that pads a field with spaces to erase older text is hard to verify.

I want the new members to be read-only windows onto existing state, not new behaviour. For the cursor I add `CursorRow` and `CursorColumn` getters. I make them `byte`, the same type `SetCursor` takes and `NumberOfRows`/`NumberOfColumns` return. A test can then write `SetCursor(1, 4)` and compare `CursorRow` with 1 and `CursorColumn` with 4 without casts. The cast from `int` is safe, because `MoveCursor` and `SetCursor` keep both fields below the grid size, and those sizes are already reported as bytes.

For cells I add `GetCharacter(int row, int col)`, which returns `lines[row][col]` untouched. I considered an untrimmed variant of `GetLine`, but a single-cell accessor answers the question directly. It also lets a test probe the exact cell a wrap should have hit. The parameters are `int`, like `GetLine`'s `index`. Since `int` can be negative, the method checks both lower and upper bounds, and throws `ArgumentOutOfRangeException` named "row" or "col". The row message is the same "line is not present." text `GetLine` uses. `GetLine` itself keeps its current check and result, so `Line1` and `Line2` behave exactly as before.

Take the default 2x16 display, which starts blank with the cursor at 0,0 after the constructor's 32-space fill. After `PrintString("Hi ")`, `GetLine(0)` still gives "Hi". `GetCharacter(0, 2)` gives ' ', and `GetCharacter(0, 3)` also gives ' ', but now the cursor properties show the difference: `CursorRow` is 0 and `CursorColumn` is 3. Printing 16 characters from home leaves `CursorRow` 1 and `CursorColumn` 0. Printing 32 leaves both at 0, which confirms the wrap to the top that the constructor comment relies on.

Edge cases follow from the existing code. A display built with zero rows has an empty grid. The constructor prints an empty string, so the cursor stays 0,0 and the properties report that, while any `GetCharacter` call throws for "row". A display with rows but zero columns likewise throws for "col". After `Clear`, the cursor fields are untouched, so the new properties keep reporting the old position. `CursorHome` makes them 0,0.

Two comments need care. The header comment describes what can be read back, so it should mention the cursor position and single-cell reads. The comment in `Clear` says the cursor stays where it was, which is still true. I extend it to note that the cursor properties keep reporting that position, since that is exactly what a reader of the new members would ask. Nothing else changes: `Putc`, `MoveCursor`, `SetCursor` and the backlight members stay as they are.

A test should pin down a few things. The cursor properties should round-trip through `SetCursor`, and should follow the column-then-row wrap, including the return to row 0 after the last cell. `Clear` should not move the cursor. `GetCharacter` should return a written trailing space where `GetLine` trims it. It should also throw `ArgumentOutOfRangeException` for a negative or too-large row or column, with the matching parameter name.

@@ -3,7 +3,9 @@
  * after printing. Text written through PrintString or Putc lands at one shared cursor that
  * MoveCursor advances column by column, wrapping to the next row and back to the top after the
  * last row. SetCursor and CursorHome move that cursor directly, while Clear blanks the cells
- * without moving it. GetLine, Line1 and Line2 read a row back with trailing spaces trimmed.
+ * without moving it. GetLine, Line1 and Line2 read a row back with trailing spaces trimmed,
+ * GetCharacter reads a single cell exactly as written, and CursorRow and CursorColumn report where
+ * the next character will land.
  */
 namespace Gadgeteer.Interfaces.Fakes
 {
@@ -59,6 +61,21 @@
     }
 
     /// <exclude/>
+    public char GetCharacter(int row, int col)
+    {
+      // Unlike GetLine nothing is trimmed, so a space written at the end of a row is still seen.
+      if(row < 0 || row >= this.lines.Length)
+      {
+        throw new ArgumentOutOfRangeException("row", "line is not present.");
+      }
+      if(col < 0 || col >= this.lines[row].Length)
+      {
+        throw new ArgumentOutOfRangeException("col", "column is not present.");
+      }
+      return this.lines[row][col];
+    }
+
+    /// <exclude/>
     public string Line1
     {
       get
@@ -79,8 +96,8 @@
     /// <exclude/>
     public void Clear()
     {
-      // Only the cells are blanked; the cursor stays where it was, so call CursorHome to write
-      // from the top again.
+      // Only the cells are blanked; the cursor stays where it was (CursorRow and CursorColumn keep
+      // reporting it), so call CursorHome to write from the top again.
       for(var row = 0; row < this.lines.Length; row++)
       {
         for(var col = 0; col < this.lines[row].Length; col++)
@@ -200,5 +217,24 @@
         return 0;
       }
     }
+
+    /// <exclude/>
+    public byte CursorRow
+    {
+      get
+      {
+        // The row the next Putc writes to; MoveCursor has already applied any wrap.
+        return (byte)this.currentRow;
+      }
+    }
+
+    /// <exclude/>
+    public byte CursorColumn
+    {
+      get
+      {
+        return (byte)this.currentColumn;
+      }
+    }
   }
 }
